The flow panel logic spells the same few things out several times over. The wrap-around arithmetic for the row cylinder is written out by hand in both moving and flow tracing. The question of where a colour arrives from the left is asked separately by the power check and by the output calculation. The three colour passages are listed one by one wherever the panel handles them. Tidy this so each rule lives in one place and the next layout or tweak cannot drift out of step. Lights, textures and solution behaviour must stay exactly as they are.

The panel's core job is small. It maps an arriving height to a row on the cylinder, follows that colour's passage, and maps the exit row back to a height. Around that job the class repeats itself in three ways, and each copy is a spot where a later change could be made in one place and missed in another.

The first repetition is the modular wrap. `Move` computes `(currentRow + (up ? 1 : rows - 1)) % rows` and so avoids a negative left operand by adding `rows - 1` in place of subtracting one. `powerOutput` uses the other idiom, `((height - currentRow) % rows + rows) % rows`, for the entry row and a plain `% rows` for the exit height. Each method also fetches `rowStart.GetLength(0)` into its own local. That is three spellings of "bring this number onto the cylinder", and only one of them is safe for any sign. I want one private `Wrap(int height)` that reads the row count once and always returns a value in 0 to rows − 1. `Move` then becomes `Wrap(currentRow + (up ? 1 : -1))`. `powerOutput` uses `Wrap(height - currentRow)` to find the left row and `Wrap(exitRow + currentRow)` to find the exit height.

The second repetition is the incoming height. `hasPower` returns `leftPanel == null || leftPanel.powerOutput(colour) != Blocked`. `powerOutput` starts with `leftPanel == null ? (int)colour : leftPanel.powerOutput(colour)`. These are the same question: at what height, if any, does this colour reach my left edge? A private `InputHeight(colour)` answers it once. `powerOutput` takes its starting height from it, and `hasPower` becomes `InputHeight(colour) != Blocked`. For the leftmost panel that compares `(int)colour` with -1000, which is always true, the same as the old `leftPanel == null` short-circuit. For any other panel it is exactly the old comparison. `hasPower` stays public, with the same signature and meaning. The puzzle still combines it with `powerOutput` on the last panel to light the end lamps, so that call site keeps compiling and gets the same booleans.

The third repetition is the colour passages. `BuildRows` writes three nearly identical assignments, one per colour field. `FlipHorizontally` builds an inline `new int[][] { redSolution, blueSolution, greenSolution }` to loop over them. I want a private `Solutions()` that returns the three arrays indexed by colour. Both methods then iterate over the same thing. I index it with `(int)FlowPanelColors.Red`, `.Blue` and `.Green`, not a literal 0, 1, 2. That way the mapping from field to colour column matches the old assignments even if the enum's numbering ever differs from declaration order. The only assumption is the one `rowStart`'s second dimension of 3 already makes: the three values fall in 0 to 2. The helper returns the very arrays held in the fields, not copies. That matters for `FlipHorizontally`, which swaps the entries in place so the public `redSolution` and friends seen by the texture action change with the flip.

I considered going further and replacing the three public solution fields with a single array. The texture action reads `fp.redSolution[0]`, `fp.blueSolution[1]` and so on by name, and the fields are serialized, so a saved panel would stop loading. The fields stay as they are. The helper is only a view over them. I also leave `DeepCopy` alone. It clones each array explicitly and passes them to `Make` positionally, and routing that through the helper would need a reverse mapping that adds more than it saves.

The `Rows` constant stays too. `BuildRows` sizes the table with it, and everything else, including the light action's texture offset, reads the size back from `rowStart.GetLength(0)`. Keeping `Wrap` on `GetLength(0)` means it agrees with whatever table a deserialized panel actually carries.

A check with numbers. Take a copy of configuration 1 at `currentRow` 0 with red arriving at height 0. The old code indexes `((0 - 0) % 4 + 4) % 4` = 0, finds `rowStart[0, Red]` = 1 and returns `(1 + 0) % 4` = 1. The new code takes `Wrap(0)` = 0, the same entry, and `Wrap(1)` = 1. Now move that panel down once from 0. The old code gives `(0 + 3) % 4` = 3. The new code gives `Wrap(-1)` = `(-1 % 4 + 4) % 4` = 3. Moving up from 3, the old code gives `(3 + 1) % 4` = 0 and `Wrap(4)` is 0 as well.

A second example at `currentRow` 3 with height 1 arriving. Both versions compute entry row 2. For red, `rowStart[2, Red]` is -1, so both return `Blocked`. For green the entry is 3, and the old `(3 + 3) % 4` and the new `Wrap(6)` both give 2.

For every `currentRow` in 0 to 3, which is all that `Move` and `DeepCopy` can produce, results match the current code exactly. The only divergence is for an out-of-range `currentRow` coming from hand-edited saved data. There the old `% rows` could hand back a negative height, and `Wrap` now keeps it on the cylinder. No normal path reaches that case. `Blocked`, the public signatures and the comments on `hasPower` and `powerOutput` all stay true, so no comment needs mending. I add short summaries on the three new private helpers in the file's style.

A test should pin the equivalence down. For both stock configurations, every `currentRow` from 0 to 3, and each colour entering at heights 0 to 3, `powerOutput` should match a table computed by the old formulas. `Move(true)` four times and `Move(false)` four times should each return to the start. Flipping a copy horizontally twice should restore both the solution arrays and every `rowStart` entry. `hasPower` on a chain of four panels should agree with "left neighbour's output is not -1000" for every colour.

@@ -96,9 +96,23 @@
                 rowStart[row, colour] = -1;
             }
         }
-        rowStart[redSolution[0], (int)FlowPanelColors.Red] = redSolution[1];
-        rowStart[blueSolution[0], (int)FlowPanelColors.Blue] = blueSolution[1];
-        rowStart[greenSolution[0], (int)FlowPanelColors.Green] = greenSolution[1];
+        int[][] solutions = Solutions();
+        for (int colour = 0; colour < solutions.Length; colour++)
+        {
+            rowStart[solutions[colour][0], colour] = solutions[colour][1];
+        }
+    }
+
+    /// <summary>
+    /// The three passages indexed by colour; these are the field arrays themselves, not copies.
+    /// </summary>
+    private int[][] Solutions()
+    {
+        int[][] solutions = new int[3][];
+        solutions[(int)FlowPanelColors.Red] = redSolution;
+        solutions[(int)FlowPanelColors.Blue] = blueSolution;
+        solutions[(int)FlowPanelColors.Green] = greenSolution;
+        return solutions;
     }
 
     /// <summary>
@@ -106,7 +120,7 @@
     /// </summary>
     public void FlipHorizontally()
     {
-        foreach (int[] solution in new int[][] { redSolution, blueSolution, greenSolution })
+        foreach (int[] solution in Solutions())
         {
             int left = solution[0];
             solution[0] = solution[1];
@@ -130,8 +144,16 @@
     /// </summary>
     public void Move(bool up)
     {
+        currentRow = Wrap(currentRow + (up ? 1 : -1));
+    }
+
+    /// <summary>
+    /// Brings a row or height of any sign back onto the cylinder.
+    /// </summary>
+    private int Wrap(int height)
+    {
         int rows = rowStart.GetLength(0);
-        currentRow = (currentRow + (up ? 1 : rows - 1)) % rows;
+        return (height % rows + rows) % rows;
     }
 
     /// <summary>
@@ -140,7 +162,15 @@
     /// </summary>
     public bool hasPower(FlowPanelColors colour)
     {
-        return leftPanel == null || leftPanel.powerOutput(colour) != Blocked;
+        return InputHeight(colour) != Blocked;
+    }
+
+    /// <summary>
+    /// Height at which the colour arrives at this panel's left edge, or Blocked.
+    /// </summary>
+    private int InputHeight(FlowPanelColors colour)
+    {
+        return leftPanel == null ? (int)colour : leftPanel.powerOutput(colour);
     }
 
     /// <summary>
@@ -149,13 +179,12 @@
     /// </summary>
     public int powerOutput(FlowPanelColors colour)
     {
-        int height = leftPanel == null ? (int)colour : leftPanel.powerOutput(colour);
+        int height = InputHeight(colour);
         if (height == Blocked)
         {
             return Blocked;
         }
-        int rows = rowStart.GetLength(0);
-        int exitRow = rowStart[((height - currentRow) % rows + rows) % rows, (int)colour];
-        return exitRow < 0 ? Blocked : (exitRow + currentRow) % rows;
+        int exitRow = rowStart[Wrap(height - currentRow), (int)colour];
+        return exitRow < 0 ? Blocked : Wrap(exitRow + currentRow);
     }
 }
